When the cutscene camera is told to follow the player or another object and that object is missing, it just stands still and the console says nothing. A badly wired scene then looks like a deliberate pause. The console should say, without repeating itself every frame, which target is missing and on which camera, and also when the target turns up. Camera movement must stay as it is.

In FollowingPlayer mode, Update calls PlayerFindingMethod3 whenever PlayerObjt is null and tries again on the next frame if nothing came back. In FollowingOther mode there is no search at all: a null OtherObjt fails the check and the case simply ends. Both outcomes are legitimate, since a target may arrive late, but both are silent. Someone looking at a frozen camera cannot tell a missing target from Idle mode or from a very large smooth time.

The obvious answer is a Debug.LogWarning in each null path, but Update runs every frame, so a target missing for two seconds would bury the console in identical lines. Checking in Start is no better. Other scripts switch CameraFollow and assign PlayerObjt or OtherObjt while the cutscene runs, so an empty field at startup proves nothing. I therefore want the check where the mode is acted on, with a small memory of which target has already been reported. Storing the target's field name rather than a plain bool means that going from a missing player to a missing other object still gives a second, different warning.

Take a camera object called CutsceneCamera in FollowingOther mode, with OtherObjt null at time 4.0 and an object called Anchor assigned at 6.5. Today the console stays empty throughout and the camera starts moving once the field is filled. With the change, the first frame logs a warning that CameraFollow is FollowingOther but OtherObjt is empty, the frames in between log nothing, and the frame that sees Anchor logs that OtherObjt is now Anchor, 2.5 s after the warning. If OtherObjt is set from the beginning, nothing is logged in either case.

For the player, the report has to come after the search, otherwise a search that succeeds on its first try would still produce a warning. It also has to run in the branch that already has a player, because the transition script assigns PlayerObjt directly and the search is then skipped. Without that second call the remembered name would never be cleared, and a player lost later would go unreported. Leaving a mode while its target is missing keeps the memory, so coming back to the same gap does not warn again; I accept that in exchange for a quiet console. The elapsed time is counted from the warning and uses Time.time, so it follows the time scale.

Passing the camera as the log context lets a click in the console highlight it. The follow calls and their conditions stay as they are, so motion does not change. A play mode test should pin down one warning over several frames with a null OtherObjt, one message after it is assigned, a fresh warning if it is cleared again, and no output when the target is present from the first frame.

@@ -28,6 +28,11 @@
     private float LookAtVect = 0.5f;
     public bool WorkLookAt;
     private Vector3 LookAtForward;
+    /// <summary>
+    /// Name of the target field last reported as empty, or null when nothing is outstanding.
+    /// </summary>
+    private string MissingTargetName;
+    private float MissingTargetTime;
     public enum CameraStaters
     {
         Idle,
@@ -79,6 +84,7 @@
                 if (PlayerObjt == null)
                 {
                     PlayerObjt = Trackingtong.PlayerFindingMethod3();
+                    ReportFollowTargetM("PlayerObjt", PlayerObjt);
                     if (PlayerObjt != null)
                     {
                         // The music box is parented to the player and zeroed in local position and
@@ -90,12 +96,15 @@
                 }
                 else
                 {
+                    // A player assigned from outside skips the search, so it is reported here too.
+                    ReportFollowTargetM("PlayerObjt", PlayerObjt);
                     PlayerFollowingM();
                 }
                 break;
             case CameraStaters.FollowingOther:
-                // There is no search for the other object: with OtherObjt null the camera simply
-                // holds still.
+                // There is no search for the other object: with OtherObjt null the camera logs one
+                // warning and holds still.
+                ReportFollowTargetM("OtherObjt", OtherObjt);
                 if (OtherObjt != null)
                 {
                     OtherFollowingM();
@@ -104,6 +113,28 @@
                 break;
             default:
                 break;
+        }
+    }
+    /// <summary>
+    /// Warns once when the current mode has no object to follow, and logs once more when that
+    /// object turns up, so a camera that stands still can be explained from the console.
+    /// </summary>
+    void ReportFollowTargetM(string TargetName, GameObject TargetObjt)
+    {
+        if (TargetObjt == null)
+        {
+            // This runs every frame; only the first frame without this target is logged.
+            if (MissingTargetName != TargetName)
+            {
+                MissingTargetName = TargetName;
+                MissingTargetTime = Time.time;
+                Debug.LogWarning(name + ": CameraFollow is " + CameraFollow + " but " + TargetName + " is empty, so the camera holds its position.", this);
+            }
+        }
+        else if (MissingTargetName == TargetName)
+        {
+            MissingTargetName = null;
+            Debug.Log(name + ": " + TargetName + " is now " + TargetObjt.name + ", " + (Time.time - MissingTargetTime).ToString("F1") + " s after the warning.", this);
         }
     }
     void OtherFollowingM()
